The screw sound effect carries state across periods when nobody is turning the screw. A recovery loop keeps playing after the attach material is hidden, even though the spin loop is silenced in that case. A spin index that moved while the screw was idle is taken as a fresh spin on the next grab, which can start a loop or cause a rumble the player did not cause. A grab that begins at minDegree never plays the invalid sound again if an earlier grab already used it up. Each grab should start clean, and a hidden screw should fall silent.

Update first handles the case where the screw is not interactive or its attach material is inactive. In that case it stops the spin loop if inScrew is set. It then may start the recovery loop, may stop that loop once GetPercent() reaches 0, and finally clears interactiveFrame and returns. Only after that early return are spinIndex and invalideFrame touched. Both fields are therefore frozen at their last interactive values for the whole time nobody holds the screw.

The first weakness is the recovery loop. The opening block treats a hidden attach material exactly like the end of interaction and silences the spin loop. Nothing does the same for inRecover. Say recovery is running at a percent of 0.4 and the attach material goes inactive. The recovery-start condition cannot fire again because it requires the material to be active. The percent check is the only exit, so the anticlockwise loop keeps playing for an object that is not shown, until the percent happens to reach 0. I want a hidden material to stop the recovery loop in the same frame, using the same stopScrewSoundAntiClockwise event that the percent check and the resume path already use.

Stopping it there is safe. When the material shows again, interactiveFrame is already 0, so recovery does not restart mid-way. The screw simply stays silent until someone grabs it. I prefer this over widening the percent check, because visibility is already the rule for the spin loop.

The second weakness is the stale spinIndex. Take a grab that ends with spinIndex at 7, after which syncSpinIndex moves to 9 while nobody holds the screw. Recovery winding the screw back is probably one thing that moves it. On the next grab's first frame, with the angle off minDegree and syncSpinFrame more than 10 ticks old, the present code sees 7 != 9 with inScrew false. It plays the clockwise or anticlockwise loop, sets inScrew, and then the tick check stops it again in the same frame. If syncSpinFrame is recent, the loop runs for up to 10 ticks with no player input. If the angle instead sits at minDegree, which is probably where a finished recovery leaves it, the blocked branch runs with invalideFrame at 0. Because 0 % 5 == 0, it rumbles the local player's landed hands and counts a blocked spin that never happened.

The cure is to let the idle path follow syncSpinIndex, so the first interactive frame compares against the value seen on the frame before. A genuine spin that arrives on the very frame interaction begins still differs from that value and is still honoured. I considered resyncing only on the first interactive frame, with interactiveFrame == 1 after the increment. That would swallow exactly such a same-frame spin, which is why I resync on the idle frames instead.

The third weakness is invalideFrame. It is reset only when a frame sees the angle away from minDegree. Say a grab reaches minDegree, counts six blocked updates, and is released. A later grab that starts at minDegree then continues from 6. The equality test against invalideSoundTriggerFrame, 2 by default, can never match again, so the invalid sound is never heard on that grab. The rumble pattern also continues the old count instead of starting at 0. Resetting invalideFrame on the idle path makes every grab a fresh blocked run: the rumble fires on the first blocked update and the sound on the third. This changes the promise in the invalideSoundTriggerFrame summary, which says the sound does not play again until the angle leaves minDegree. That summary now also has to say "or the interaction ends". The class header's "plays the invalid sound once" becomes "once per grab", and the header should describe the recovery loop ending on a hidden material and the absorbed idle index changes.

To avoid querying IsInteractive() and the material's activeInHierarchy three more times, I read them once into interactive and attachActive at the top of Update. I use those locals in the opening block, the recovery-start condition and the early-return condition. The spin handling further down is left as it is. The recovery-start comment about interactiveFrame still holding the previous frame's count stays true, because the clearing still happens in the early-return block below it.

On ordering: the new recovery stop sits inside the opening block, before the recovery-start check. A frame with a hidden material can never start recovery, because that check still requires attachActive. So the new stop cannot collide with a start in the same frame. The percent check afterwards finds inRecover already false and does nothing. inScrew and inRecover should not both be set, since recovery only starts once the spin loop has been cleared. If they ever were, each loop's stop would still be issued once.

A test should hold three cases. First, hiding the attach material during recovery emits the anticlockwise stop on that frame, and showing it again starts nothing. Second, a syncSpinIndex change while not interactive produces no play event, no blocked count and no Vibrate call on the next grab, while an index change on the first interactive frame still starts the matching loop. Third, two separate grabs at minDegree each play invalideScrewSound on their third blocked update.

@@ -3,8 +3,10 @@
  * order each frame. A new spin index while the angle is off minDegree starts the clockwise or
  * anticlockwise loop. A direction flip, the end of interaction, or 10 ticks without a spin stops
  * it. A new spin index while the angle sits at minDegree counts as blocked: it may rumble the
- * local player's grounded hands and plays the invalid sound once. After interaction ends on a
- * recovering screw, the anticlockwise loop plays until the percent reaches 0.
+ * local player's grounded hands and plays the invalid sound once per grab. After interaction
+ * ends on a recovering screw, the anticlockwise loop plays until the percent reaches 0 or the
+ * attach material is hidden. Spin index changes that happen while nobody interacts are absorbed
+ * and never count as a spin of the next grab.
  */
 using DG.Tweening;
 
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// This is the index among consecutive blocked spin updates at which the invalid sound
 		/// plays. With 2, the updates are counted 0, 1, 2, so the sound plays on the third blocked
-		/// update and not again until the angle leaves minDegree.
+		/// update and not again until the angle leaves minDegree or the interaction ends.
 		/// </summary>
 		public int invalideSoundTriggerFrame = 2;
 
@@ -82,17 +84,26 @@
 			{
 				return;
 			}
-			if (!spinCounterEntity.IsInteractive() || !spinCounterEntity.attachMaterial.gameObject.activeInHierarchy)
+			bool interactive = spinCounterEntity.IsInteractive();
+			bool attachActive = spinCounterEntity.attachMaterial.gameObject.activeInHierarchy;
+			if (!interactive || !attachActive)
 			{
 				if (inScrew)
 				{
 					inScrew = false;
 					StopSound();
 				}
+				// A hidden attach material silences the recovery loop as well, the same way it
+				// silences the spin loop, instead of leaving it running until the percent hits 0.
+				if (inRecover && !attachActive)
+				{
+					inRecover = false;
+					MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(stopScrewSoundAntiClockwise, base.gameObject);
+				}
 			}
 			// Recovery starts only on the first frame after interaction ends. interactiveFrame
 			// still holds the previous frame's count here because it is cleared further down.
-			if (!spinCounterEntity.IsInteractive() && !inRecover && spinCounterEntity.attachMaterial.gameObject.activeInHierarchy && interactiveFrame > 0 && spinCounterEntity.recover)
+			if (!interactive && !inRecover && attachActive && interactiveFrame > 0 && spinCounterEntity.recover)
 			{
 					MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(playScrewSoundAntiClockwise, base.gameObject);
 					inRecover = true;
@@ -104,9 +115,15 @@
 				inRecover = false;
 				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(stopScrewSoundAntiClockwise, base.gameObject);
 			}
-			if (!spinCounterEntity.IsInteractive() || !spinCounterEntity.attachMaterial.gameObject.activeInHierarchy)
+			if (!interactive || !attachActive)
 			{
 				interactiveFrame = 0;
+				// Whatever moves the spin index while nobody holds the screw (for instance a
+				// recovery winding it back) is not a spin of the next grab, so the last seen index
+				// follows it here. Each grab also starts a fresh blocked run for the invalid sound
+				// and the rumble.
+				spinIndex = spinCounterEntity.syncSpinIndex;
+				invalideFrame = 0;
 				return;
 			}
 			interactiveFrame++;
